Borders whose edges have different colors look wrong once they are more than a pixel thick. The top and bottom edges take the whole corners, so a raised or sunken frame gets square ends instead of a diagonal joint. An element also cannot change the edge colors for its state: a dynamic style offers a single border brush, which overrides all four edges. Join differently colored thick edges diagonally, and let elements set a `BorderEdges` on `DynamicStyle`, where an edge left empty keeps today's color. One-color and one-pixel borders must look as they do now.

The border is painted at the end of `RenderBackground`. The thickness comes from the dynamic style when that one is not empty, otherwise from the style. Then there are two routes: a single brush, from the dynamic style or from the style, is handed to `DrawBorder` four times, or four solid brushes are made from the per-edge colors, with `BorderColor` or `SystemColors.ControlDark` filling the gaps.

Two things are weak here. The first is geometry. `DrawBorder` fills the top and bottom as rectangles over the full width of `r`, and the left and right only between them. With one color nobody can tell. With a light left and top and a dark right and bottom, which is the main reason to have edge colors at all, the corners belong entirely to the horizontal edges and the bevel falls apart.

The second is state. The dynamic style can carry a brush and a thickness for the border, but no edge colors. As soon as it has a `BorderBrush`, the edges of the style are not consulted. So a button that should look raised at rest and sunken when pressed cannot say so, although swapping those colors is precisely what a per-state value is for.

Take a rectangle at 0,0 of 20 by 10 with a border of 4 on every side, white on the left and top, dark on the right and bottom. The present code fills the top as 20 by 4, so the pixel at 18,3 is white. The diagonal of that corner runs from 20,0 to 16,4, and 18,3 lies below it, on the right edge's side. With the new geometry it is dark, while 16,1 stays white because it lies above the diagonal.

The lower left corner shows the same thing the other way round. The bottom edge covers rows 6 to 9 across the full width today, so 1,7 is dark. The joint there runs from 0,10 to 4,6, and 1,7 is on the left edge's side, so it turns white. Those pixels are good ones to test, since they sit clear of the diagonal and do not depend on how GDI+ rounds it.

For the shape I turn each edge into a four-point polygon whose inner corners are those of the inner rectangle. At a joint that is split, the horizontal edge narrows towards the inner corner and the vertical edge reaches out to the outer one. At a joint that is not split, the points collapse to the rectangle drawn today, so one set of formulas covers a border where only some of the corners need a diagonal.

An easier way would be to leave the rectangles alone and paint triangles over the corners for the left and right edges. That is fine for opaque colors, but a translucent edge color would then be laid over the horizontal edge and mix with it. Polygons that share a side do not overlap, so I prefer them.

Smoothing needs care for the same reason. If the `Graphics` has antialiasing on, two polygons that share a slanted side each cover its pixels only partly, and the background shows through as a thin line. I therefore turn smoothing off while the polygons are filled and restore the caller's mode in a `finally`. The plain rectangle route does not touch the mode.

A joint should be split only when it makes a difference. If both edges use the same brush there is nothing to separate. If either edge is one pixel or less, the corner has no room for a diagonal, and splitting it could only move single pixels from one edge to another. So I require different brushes and more than one pixel on both sides. If no corner qualifies, the four existing `FillRectangle` calls run as they are, which keeps thin and one-color borders the same.

There is also the rectangle that is too small for its border. When the thicknesses add up to more than the width or height, the inner rectangle turns inside out and the side polygons would cross themselves. In that case I split no corner and leave the rectangles to behave as they do today. An exact fit is harmless: the inner sides meet and the polygons become triangles or trapezoids.

For the colors I need a clear order. An edge color on the dynamic style is the most specific thing an element can say, so it wins for its edge. Everything else keeps its rank: the dynamic brush, then the style's brush, then the style's edge colors, then `BorderColor`, then the system color. An edge that the dynamic style leaves empty gets just what it gets now. With a `BorderBrush` present and only the dynamic top set, the top takes the new color and the other three keep the brush.

Deciding by brush identity means equal colors have to share a brush. Today four separate ones are made even when all the colors match, which would make every corner look different. I look up the first edge with the same color and reuse its brush. A shared brush may be disposed twice in the cleanup, which is harmless for GDI+ brushes, and the brush that came from a style or an element is never disposed, because we do not own it.

The new property starts as null, so current callers are unaffected by it. The text box in the ribbon sets `ds.BorderBrush` for its hot border and the check box sets `ds.Border` to `Thickness.Empty`; both take the same route as before. I make the property settable, like its neighbours, because an element must be able to put it back to null when it leaves a state. `DynamicStyle.Clone` is a memberwise copy, so it has to copy the edges too, or changing a color in one copy would show up in the other; the memberwise copy is fine for the brushes and image, which are replaced rather than altered.

A test should draw into a bitmap and pin down the two corner pixels above, a one-pixel border with four colors where the top and bottom still own the corners, and a border brush combined with one dynamic edge. It should also check that `SmoothingMode` is unchanged after the call, and that a clone keeps its edge colors when the source's are changed. Styles that already use thick edges of different colors will look different at the corners, which is the intended result. The rectangle that `RenderBackground` returns is still computed from the style's own border and padding, so no content moves.

@@ -85,8 +85,12 @@
 		public Brush BackBrush { get; set; }
 		/// <summary>Brush of the text (takes the place of ForeColor).</summary>
 		public Brush ForeBrush { get; set; }
-		/// <summary>Brush of the border (takes the place of BorderColor).</summary>
+		/// <summary>Brush of the border (takes the place of BorderColor and BorderEdges).</summary>
 		public Brush BorderBrush { get; set; }
+		/// <summary>
+		/// Colors of the single border edges; an empty one is painted in BorderColor. Edges of
+		/// different colors that are thicker than a pixel meet diagonally.
+		/// </summary>
 		public BorderEdges BorderEdges
 		{
 			get
@@ -245,30 +249,120 @@
 			// border
 			Thickness border = ds != null && !ds.Border.IsEmpty ? ds.Border : _border;
 			if (!border.IsEmpty)
-			{
-				Brush bb = ds != null && ds.BorderBrush != null ? ds.BorderBrush : BorderBrush;
-				if (bb != null)
-					DrawBorder(g, r, border, bb, bb, bb, bb);
-				else
+				RenderBorder(g, r, border, ds);
+			return (_border + _padding).Deflate(r);
+		}
+
+		/// <summary>
+		/// Paints a border of thickness t inside r. The edge colors of ds come first, then the
+		/// border brush of ds or of the style, then the edge colors and the border color of the style.
+		/// </summary>
+		private void RenderBorder(Graphics g, Rectangle r, Thickness t, DynamicStyle ds)
+		{
+			Brush common = ds != null && ds.BorderBrush != null ? ds.BorderBrush : BorderBrush;
+			BorderEdges stateEdges = ds != null ? ds.BorderEdges : null;
+			if (common != null && stateEdges == null)
+			{
+				DrawBorder(g, r, t, common, common, common, common);
+				return;
+			}
+
+			// left, top, right, bottom; an edge without a color is painted with the common brush
+			Color[] colors = new Color[4];
+			if (common == null)
+			{
+				Color c = BorderColor.IsEmpty ? SystemColors.ControlDark : BorderColor;
+				for (int i = 0; i < colors.Length; i++)
+					colors[i] = c;
+				ApplyEdgeColors(colors, _borderEdges);
+			}
+			ApplyEdgeColors(colors, stateEdges);
+
+			Brush[] brushes = new Brush[colors.Length];
+			try
+			{
+				for (int i = 0; i < colors.Length; i++)
 				{
-					Color c = BorderColor.IsEmpty ? SystemColors.ControlDark : BorderColor;
-					BorderEdges e = _borderEdges;
-					using (SolidBrush l = new SolidBrush(e != null && !e.Left.IsEmpty ? e.Left : c))
-					using (SolidBrush t = new SolidBrush(e != null && !e.Top.IsEmpty ? e.Top : c))
-					using (SolidBrush rb = new SolidBrush(e != null && !e.Right.IsEmpty ? e.Right : c))
-					using (SolidBrush bt = new SolidBrush(e != null && !e.Bottom.IsEmpty ? e.Bottom : c))
-						DrawBorder(g, r, border, l, t, rb, bt);
+					if (colors[i].IsEmpty)
+					{
+						brushes[i] = common;
+						continue;
+					}
+					// equal colors share a brush: DrawBorder splits the corners between different ones
+					int first = Array.IndexOf(colors, colors[i]);
+					brushes[i] = first < i ? brushes[first] : new SolidBrush(colors[i]);
 				}
-			}
-			return (_border + _padding).Deflate(r);
+				DrawBorder(g, r, t, brushes[0], brushes[1], brushes[2], brushes[3]);
+			}
+			finally
+			{
+				foreach (Brush b in brushes)
+				{
+					if (b != null && b != common)
+						b.Dispose();
+				}
+			}
+		}
+
+		/// <summary>Puts the colors that e has into colors (left, top, right, bottom).</summary>
+		private static void ApplyEdgeColors(Color[] colors, BorderEdges e)
+		{
+			if (e == null)
+				return;
+			if (!e.Left.IsEmpty) colors[0] = e.Left;
+			if (!e.Top.IsEmpty) colors[1] = e.Top;
+			if (!e.Right.IsEmpty) colors[2] = e.Right;
+			if (!e.Bottom.IsEmpty) colors[3] = e.Bottom;
+		}
+
+		/// <summary>Whether the corner between two edges is split diagonally.</summary>
+		private static bool IsMitred(Brush side, int sideWidth, Brush edge, int edgeHeight)
+		{
+			return side != edge && sideWidth > 1 && edgeHeight > 1;
 		}
 
 		private static void DrawBorder(Graphics g, Rectangle r, Thickness t, Brush left, Brush top, Brush right, Brush bottom)
 		{
-			if (t.Top > 0) g.FillRectangle(top, r.X, r.Y, r.Width, t.Top);
-			if (t.Bottom > 0) g.FillRectangle(bottom, r.X, r.Bottom - t.Bottom, r.Width, t.Bottom);
-			if (t.Left > 0) g.FillRectangle(left, r.X, r.Y + t.Top, t.Left, r.Height - t.Height);
-			if (t.Right > 0) g.FillRectangle(right, r.Right - t.Right, r.Y + t.Top, t.Right, r.Height - t.Height);
+			bool fits = t.Width <= r.Width && t.Height <= r.Height;
+			bool leftTop = fits && IsMitred(left, t.Left, top, t.Top);
+			bool rightTop = fits && IsMitred(right, t.Right, top, t.Top);
+			bool leftBottom = fits && IsMitred(left, t.Left, bottom, t.Bottom);
+			bool rightBottom = fits && IsMitred(right, t.Right, bottom, t.Bottom);
+			if (!leftTop && !rightTop && !leftBottom && !rightBottom)
+			{
+				if (t.Top > 0) g.FillRectangle(top, r.X, r.Y, r.Width, t.Top);
+				if (t.Bottom > 0) g.FillRectangle(bottom, r.X, r.Bottom - t.Bottom, r.Width, t.Bottom);
+				if (t.Left > 0) g.FillRectangle(left, r.X, r.Y + t.Top, t.Left, r.Height - t.Height);
+				if (t.Right > 0) g.FillRectangle(right, r.Right - t.Right, r.Y + t.Top, t.Right, r.Height - t.Height);
+				return;
+			}
+
+			// the inner rectangle; a corner that is not split belongs to the top or bottom edge
+			int x1 = r.X + t.Left, y1 = r.Y + t.Top;
+			int x2 = r.Right - t.Right, y2 = r.Bottom - t.Bottom;
+
+			// smoothing would let the background show through along the diagonals
+			SmoothingMode smoothing = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.None;
+			try
+			{
+				if (t.Top > 0)
+					g.FillPolygon(top, new Point[] { new Point(r.X, r.Y), new Point(r.Right, r.Y),
+						new Point(rightTop ? x2 : r.Right, y1), new Point(leftTop ? x1 : r.X, y1) });
+				if (t.Bottom > 0)
+					g.FillPolygon(bottom, new Point[] { new Point(r.X, r.Bottom), new Point(r.Right, r.Bottom),
+						new Point(rightBottom ? x2 : r.Right, y2), new Point(leftBottom ? x1 : r.X, y2) });
+				if (t.Left > 0)
+					g.FillPolygon(left, new Point[] { new Point(r.X, leftTop ? r.Y : y1), new Point(x1, y1),
+						new Point(x1, y2), new Point(r.X, leftBottom ? r.Bottom : y2) });
+				if (t.Right > 0)
+					g.FillPolygon(right, new Point[] { new Point(r.Right, rightTop ? r.Y : y1), new Point(x2, y1),
+						new Point(x2, y2), new Point(r.Right, rightBottom ? r.Bottom : y2) });
+			}
+			finally
+			{
+				g.SmoothingMode = smoothing;
+			}
 		}
 
 		/// <summary>Fills r with the back color(s) and gradient of the style.</summary>
@@ -361,7 +455,7 @@
 
 	/// <summary>
 	/// The state-dependent part of a style: the values an element's UpdateStyle sets each time
-	/// it paints (brushes, fore color, border, back image). Name and Owner come from the style it
+	/// it paints (brushes, fore color, border, edge colors, back image). Name and Owner come from the style it
 	/// was made for, so an element can tell which of its parts it is styling.
 	/// </summary>
 	public class DynamicStyle
@@ -398,11 +492,19 @@
 		public Color ForeColor { get; set; }
 		public Brush BorderBrush { get; set; }
 		public Thickness Border { get; set; }
+		/// <summary>
+		/// Colors of the single border edges for the state (null for none). They take the place of
+		/// BorderBrush; an empty one leaves its edge as it is painted without them.
+		/// </summary>
+		public BorderEdges BorderEdges { get; set; }
 		public Image BackImage { get; set; }
 
 		internal DynamicStyle Clone()
 		{
-			return (DynamicStyle)MemberwiseClone();
+			DynamicStyle ds = (DynamicStyle)MemberwiseClone();
+			if (BorderEdges != null)
+				ds.BorderEdges = BorderEdges.Clone();
+			return ds;
 		}
 	}
 
